Each key list item subscribes to its cliq-key's change event and never unsubscribes, so the key keeps every item ever built over it alive for as long as the key lives. Lists that build items again over the same keys pile up discarded items, and each one still reacts to every key change. We want an item that nobody uses any more to become collectable while its key is still alive, with no extra call needed from the code that creates items. Items in use must announce key changes exactly as they do today.

The constructor stores the cliq-key and then runs `_cKey.OnChanged += OnSourceChanged`. That handler is an instance method, so the delegate the key stores carries a strong reference to the list item. The comment above the assignment says so plainly: the subscription is never removed, and the key keeps the item alive while the key lives. The dependency points the wrong way, because a list item is a light view over a key and should not last longer than the list showing it.

This matters because of how items are created. The on-demand list controller wraps a key in a new `CKeyListItem` in more than one place, and the key list view model builds fresh items too. If the keys come from something longer lived than the list, which is probably the case for loaded entities, each reload adds another item to the same key's event and none of them ever leaves.

The cost is not only memory. A discarded item still runs `OnSourceChanged` on every change to its key, and that method raises three notifications: the forwarded property name, `Item` and `OnSourceChanged`. Whatever is still subscribed to the discarded item is kept alive along with it and keeps being called.

Take one key over which three items have been created in turn, with the first two dropped by their lists. With the present lines the key's event holds three handlers from those items. Setting the key's name, assuming the key announces it as `Name`, runs all three, so nine notifications are raised, six of them from items nobody displays. With the new lines, once the two dropped items have been collected, the same change raises only the three from the live item, and the two leftover links remove themselves from the event during that call.

The obvious alternative is to make the item disposable and unsubscribe there. I decide against it because it only works if every place that builds an item also learns when to release it. The creators today just construct an item and use it, and an item can probably end up in several collections or travel inside a message, so no single owner is clearly the one to dispose it. One forgotten call would bring back exactly the present situation.

A second option is to attach to the key only while somebody listens to the item. That would have to hook into the subscription side of the base class, `Utilities.PropertyChangedNotifierSource`, and I do not want to alter a shared base class for this. A finalizer on the item is a third option, but it would unsubscribe from the finalizer thread, and whether the key's event tolerates that is something I would have to check first.

So I put a small link object between the key and the item. The private nested class `SourceLink` holds the key strongly and the item through a `WeakReference<CKeyListItem>`, and it is the link's method that subscribes to `OnChanged`. The key now reaches the link strongly but the item only weakly, so the key alone no longer keeps the item alive. The item still holds its key strongly, as it must in order to forward the key's values.

When the key changes, `ForwardChange` asks the weak reference for the item. If the item is there, it calls the item's `OnSourceChanged` with the same sender and the same event data. If the item is gone, the link detaches from the event. Detaching inside the handler is safe for an ordinary event, because the delegate list being invoked is immutable and the removal only affects later raises.

For an item in use nothing observable changes. A change to `Name` gives `Name`, `Item` and `OnSourceChanged`, in that order, both before and after. I leave the body of `OnSourceChanged` and its name alone on purpose: `nameof(OnSourceChanged)` is itself sent as a property name, so renaming the method would change a string that some listener may compare against. The constructor signature is the same as well, so existing creators, including those that set `SelectedToProgram` in an initializer, compile and behave as they do now.

The item also keeps its link in a field, `_sourceLink`. With an ordinary event the key's reference is enough to keep the link alive. Holding it from the item too costs one pointer and guarantees that the link lasts at least as long as the item, even if some key implementation stores its handlers weakly. It creates no leak, since the link does not point back strongly.

There are two edge cases I accept. First, a link whose item has been collected stays on the event until the key next changes. On a key that never changes, these links add up, but each is a tiny object with two references instead of a whole item with its listeners. A single shared link per key would avoid even that, at the price of a static table and locking, and that seems too much for what remains. Second, an item that only the key was holding now stops announcing once it is collected. Anyone who wants notifications from an item must hold the item, which a list does by its nature. Code that subscribes to an item and then drops it would notice the difference, so creators are worth a quick check for that pattern.

A null key still fails in the constructor. Today the subscription line dereferences it, and in the new version `Attach` does the same with the key it was given, still before the constructor returns. I add no check of my own there, because this work is about the lifetime of items and not about validating arguments.

`WeakReference<T>` lives in the `System` namespace, so the file needs `using System;`. The item exposes a property called `System`, which makes a qualified `System.WeakReference` inside the class look like a use of that property even though it binds to the namespace, so the import is the clearer route. The constructor comment about the endless subscription becomes false and goes away, and the class summary gains a sentence on the weak link so the next reader does not have to work it out.

A test should pin down three things. With a fake key whose `OnChanged` can be raised and whose handlers can be counted, a held item yields the three names in order for one change. An item created in a separate non-inlined method and then dropped is gone after a full collection, checked through a weak reference while the key is kept alive. After that collection, raising a change notifies nothing from the dropped item and takes the handler count from one to zero. The second check fails against the present lines, which makes it the one that proves the fix.

@@ -4,6 +4,7 @@
 using Interfaces.Entities.Systems;
 using Interfaces.Services.Functionality;
 using MessagesManager.Messages.CKeyList;
+using System;
 using System.ComponentModel;
 using Types.CKeyList;
 using Types.Entities.CLIQ;
@@ -14,6 +15,9 @@
 	/// <summary>
 	/// Vista de lista de un cliq-key: reenvía las propiedades del cliq-key y añade el marcado para
 	/// programación, que se anuncia por mensaje al cambiar.
+	/// El cliq-key solo referencia débilmente a este elemento, de modo que un elemento que ya nadie
+	/// usa puede liberarse aunque su cliq-key siga vivo. Quien quiera recibir sus notificaciones
+	/// debe conservar una referencia al elemento.
 	/// </summary>
 	public class CKeyListItem : Utilities.PropertyChangedNotifierSource, ICKeyListItem
 	{
@@ -26,12 +30,12 @@
 		public CKeyListItem(IClassFactory classFactory, ICKey cKey)
 		{
 			ClassFactory = classFactory;
-			// La suscripción a OnChanged no se quita nunca, así que el cliq-key mantiene vivo este
-			// elemento mientras él viva.
 			_cKey = cKey;
 
-			//Escuchar eventos sobre el cliq-key
-			_cKey.OnChanged += OnSourceChanged;
+			// Escuchar eventos sobre el cliq-key. Quien se suscribe es el enlace y no este elemento,
+			// para que el cliq-key no lo mantenga vivo cuando ya nadie lo use.
+			_sourceLink = new SourceLink(this, cKey);
+			_sourceLink.Attach();
 		}
 		#endregion
 
@@ -45,6 +49,12 @@
 		/// Cliq-key representado por este elemento
 		/// </summary>
 		private readonly ICKey _cKey;
+
+		/// <summary>
+		/// Enlace que reenvía a este elemento los cambios del cliq-key. Se conserva aquí para que
+		/// viva al menos tanto como el elemento
+		/// </summary>
+		private readonly SourceLink _sourceLink;
 
 		/// <summary>
 		/// Indica si el cliq-key representado por este elemento puede programarse
@@ -240,7 +250,8 @@
 
 		#region METHODS
 		/// <summary>
-		/// Este método se lanza cuando se produce un cambio en el elemento que fundamente este elemento
+		/// Este método se lanza, a través del enlace con el cliq-key, cuando se produce un cambio en el
+		/// elemento que fundamenta este elemento
 		/// </summary>
 		/// <param name="sender">Objeto que provoca el evento</param>
 		/// <param name="e">Datos del evento</param>
@@ -253,5 +264,77 @@
 			Changed(nameof(OnSourceChanged));
 		}
 		#endregion
+
+		#region NESTED TYPES
+		/// <summary>
+		/// Enlace entre un cliq-key y el elemento de lista que lo representa. El cliq-key referencia
+		/// al enlace, y el enlace solo referencia débilmente al elemento.
+		/// </summary>
+		private sealed class SourceLink
+		{
+			#region CONSTRUCTORS
+			/// <summary>
+			/// Constructor de la clase SourceLink
+			/// </summary>
+			/// <param name="item">Elemento de lista que recibe los cambios</param>
+			/// <param name="source">Cliq-key cuyos cambios se reenvían</param>
+			public SourceLink(CKeyListItem item, ICKey source)
+			{
+				_item = new WeakReference<CKeyListItem>(item);
+				_source = source;
+			}
+			#endregion
+
+			#region VARIABLES
+			/// <summary>
+			/// Referencia débil al elemento de lista
+			/// </summary>
+			private readonly WeakReference<CKeyListItem> _item;
+
+			/// <summary>
+			/// Cliq-key cuyos cambios se reenvían
+			/// </summary>
+			private readonly ICKey _source;
+			#endregion
+
+			#region METHODS
+			/// <summary>
+			/// Comienza a escuchar los cambios del cliq-key
+			/// </summary>
+			public void Attach()
+			{
+				_source.OnChanged += ForwardChange;
+			}
+
+			/// <summary>
+			/// Deja de escuchar los cambios del cliq-key
+			/// </summary>
+			private void Detach()
+			{
+				_source.OnChanged -= ForwardChange;
+			}
+
+			/// <summary>
+			/// Reenvía un cambio del cliq-key al elemento de lista, si este sigue vivo
+			/// </summary>
+			/// <param name="sender">Objeto que provoca el evento</param>
+			/// <param name="e">Datos del evento</param>
+			private void ForwardChange(object sender, PropertyChangedEventArgs e)
+			{
+				CKeyListItem item;
+				if (_item.TryGetTarget(out item))
+				{
+					item.OnSourceChanged(sender, e);
+				}
+				else
+				{
+					// El elemento ya se ha liberado: el enlace no tiene a quién avisar y se retira
+					// en el primer cambio posterior del cliq-key.
+					Detach();
+				}
+			}
+			#endregion
+		}
+		#endregion
 	}
 }
